The helpers in DebugToolTests do not respect what surrounds them. When one capture runs inside another, the outer one silently loses everything the inner one caught, so a check on the outer text can miss output that was really printed. Also, each test wipes UNITY_EDITOR when it finishes, even if the variable had a value before the test run. An outer capture should return all text printed during it, in order, even when an inner capture throws, while the real console stays quiet. UNITY_EDITOR should end up as it was found.

Log takes the current Console.Out, puts a fresh StringWriter in its place, runs the action and puts the old writer back. For a single call that is right. The trouble starts when the action itself calls Log, or calls Run, which goes through Log. The inner call redirects output to its own writer, restores the outer writer at the end and returns its text, but nothing ever passes that text to the outer writer. The doc comment on Log even describes this loss, which tells me it is known behaviour and not an intended feature.

A small example shows the effect. Suppose an outer Log writes "a", then makes an inner Log that writes "b", then writes "c". Under the present lines the inner call returns "b" and the outer one returns "ac". The text that appeared in the middle is gone, and a check for it on the outer string fails although it was printed. A check that something is absent is worse off, because it can pass for the wrong reason. With the new lines the inner call still returns "b" and the outer one returns "abc".

The second weakness has the same shape. The constructor sets UNITY_EDITOR to "1" and Dispose sets it to null, whatever it was earlier. If someone runs the tests from a shell where the variable already holds "0", the first test that finishes here removes it for the rest of the process. With the new lines Dispose writes back "0". If the variable was unset, the remembered value is null and Dispose does exactly what it does today.

For the capture, I hand the inner text over at the moment the inner call ends. While the inner action runs, everything written to Console.Out goes to the inner writer, so the outer writer receives nothing in the meantime. Writing the whole inner text at the end therefore puts it at the correct position between what came earlier and what comes later. A writer that copies each character to two targets would give the same result with an extra class, and I see no gain in that.

The inner text must not be handed on by the outermost call, because then every captured tool message would also land on the real console during a test run. So Log has to know whether it is nested. Looking at the type of the writer it finds does not work: Console.SetOut wraps what it is given in a synchronized writer, so Console.Out is never the plain StringWriter that Log created. A static count of running captures answers the question directly. It goes up just before the action starts and comes down in the finally block, and the text is passed on only if the count is still above zero.

I want a count and not a flag because captures can go deeper than two. When the innermost of three ends, the count drops from three to two and the text goes to the middle writer. When the middle one ends, it drops to one and the combined text goes to the outer writer. When the outer one ends, it reaches zero and nothing more is written. A flag cleared by the first call to finish would break that chain.

Exceptions matter here, since the comment names a failing assertion inside the action as a reason for the finally block. Restoring the writer, lowering the count and passing the text on all belong in that block. If an inner action writes "a" and then throws, and the outer action catches it and writes "b", the present lines give the outer caller "b" and the new lines give "ab". If the count were lowered outside the finally block, one throwing capture would make every later outermost call print to the console.

Log is public, and EasterEggTests calls it with a lambda of its own. The signature and the return type stay. The only difference such a caller can notice is that text from a capture nested in its lambda now appears in the string it gets. If that lambda contains no nested call, the string is the same as today. Whether it does, and whether anything there relies on the missing text, still has to be checked.

The count is static, so captures on parallel threads would share it. That adds no new kind of restriction, because Console.Out is shared by the whole process too, and two captures running at the same time already disturb each other. I leave it as a plain integer and do not suggest a thread safety that the writer swap cannot offer.

For the variable, a readonly instance field with an initialiser is enough. Field initialisers run before the constructor body, so the earlier value is read before "1" is written. xUnit makes one instance per test, which means each instance remembers its own starting point. The FPS test, which clears the variable itself, needs no special care, since Dispose restores the remembered value either way.

The microphone test types its two lines with scene.Ui inside a Log, where Run would have hidden whatever those lines print. Once nested text is kept, Run is safe there, and the test then exercises the nested path with real tool output. Run calls scene.Ui for each line in order, so the scene sees the same events, and the existing checks on the log stay as they are.

Tests should pin three things. Three captures inside one another must each return their own text plus everything nested in them, in order, while a plain writer around them receives nothing. A throwing inner capture must still deliver its text outward. And constructing and disposing the fixture must leave both a set and an unset UNITY_EDITOR as found. The header and the two doc comments describe the old behaviour, so they need to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Drives the editor's debug tools through typed UI lines: a "Tool.field = value" line sets an
  * inspector field and a "Tool Method" line presses a button. Log swaps Console.Out to capture what
- * the tools print. Kpao prepares a scene with KPAO loaded by the airport generator, and Field
- * reads private tool state by reflection. Each test sets the UNITY_EDITOR variable in the
- * constructor and clears it in Dispose, so the editor-only tools exist when TestScene.Build runs.
+ * the tools print, and may be nested. Kpao prepares a scene with KPAO loaded by the airport
+ * generator, and Field reads private tool state by reflection. Each test sets the UNITY_EDITOR
+ * variable in the constructor and puts its earlier value back in Dispose, so the editor-only
+ * tools exist when TestScene.Build runs.
  * Vec3 lets vector results match within a tolerance.
  */
 using System;
@@ -16,29 +17,41 @@
 // Debug tools as the editor runs them (UNITY_EDITOR=1): each tool's inspector fields and buttons typed as UI events.
 public class DebugToolTests : IDisposable
 {
+    /// <summary>The value found before the constructor body sets its own; null when it was unset.</summary>
+    readonly string editorBefore = Environment.GetEnvironmentVariable("UNITY_EDITOR");
+
     /// <summary>
     /// xUnit makes a new instance for each test and disposes it afterwards, so every test starts
-    /// with the variable set and leaves it unset. It must be set before the scene is built.
+    /// with the variable set and leaves it as it was found. It must be set before the scene is built.
     /// </summary>
     public DebugToolTests() => Environment.SetEnvironmentVariable("UNITY_EDITOR", "1");
-    public void Dispose() => Environment.SetEnvironmentVariable("UNITY_EDITOR", null);
+    public void Dispose() => Environment.SetEnvironmentVariable("UNITY_EDITOR", editorBefore);
 
     /// <summary>Types the UI event lines (a second of frames after each) and returns what was logged.</summary>
     public static string Run(Scene scene, params string[] lines) => Log(() => { foreach (string line in lines) scene.Ui(line); });
 
+    /// <summary>How many Log calls are running, one inside the other.</summary>
+    static int captures;
+
     /// <summary>
     /// Console.Out is restored in the finally block even when run throws, such as a failing
-    /// assertion inside it, so later output is not left going to a discarded writer. When Run is
-    /// nested inside Log, the inner call restores the outer writer, so its output is missed by the
-    /// outer capture; it only returns the text itself.
+    /// assertion inside it, so later output is not left going to a discarded writer. When Run or
+    /// Log is nested inside Log, the inner call returns its text and also hands it to the outer
+    /// capture, in the place where it was printed. The outermost call hands its text to nobody.
     /// </summary>
     public static string Log(Action run)
     {
         TextWriter console = Console.Out;
         var log = new StringWriter();
         Console.SetOut(log);
+        captures++;
         try { run(); }
-        finally { Console.SetOut(console); }
+        finally
+        {
+            Console.SetOut(console);
+            // Still inside another capture: console is that capture's writer, not the real console.
+            if (--captures > 0) console.Write(log.ToString());
+        }
         return log.ToString();
     }
 
@@ -228,8 +241,9 @@
         Assert.Contains("> Radio Check<br>\n", Field<TMPro.TMP_Text>(scene.Get<Debugging.DebugActionStackUI>(), "actionBox").text);
         string log = Log(() =>
         {
-            scene.Ui("DebugTextMicrohphoneTester.inputField = palo alto ground november one seven two sierra papa radio check");
-            scene.Ui("DebugTextMicrohphoneTester SubmitPhrase");
+            // What Run captures while the phrase is typed is part of the outer log too.
+            Run(scene, "DebugTextMicrohphoneTester.inputField = palo alto ground november one seven two sierra papa radio check",
+                "DebugTextMicrohphoneTester SubmitPhrase");
             // Ten seconds of frames let the radio-check script run and the spoken reply play
             // before the capture ends.
             PlayerLoop.RunSeconds(10f);
@@ -261,6 +275,56 @@
         Assert.False(StartProgram.UiEvent(scene, "DebugData TestWordsToNumbers"));
     }
 
+    [Fact]
+    public void LogInsideLogReachesEveryCaptureAroundIt()
+    {
+        // A plain writer takes the place of the real console, to see what gets past the captures.
+        TextWriter console = Console.Out;
+        var surrounding = new StringWriter();
+        Console.SetOut(surrounding);
+        try
+        {
+            string inner = null, innermost = null;
+            string outer = Log(() =>
+            {
+                Console.Write("a");
+                inner = Log(() => { innermost = Log(() => Console.Write("b")); Console.Write("c"); });
+                Console.Write("d");
+            });
+            Assert.Equal(("abcd", "bc", "b"), (outer, inner, innermost));
+        }
+        finally { Console.SetOut(console); }
+        Assert.Equal("", surrounding.ToString());
+    }
+
+    [Fact]
+    public void ThrowingLogStillHandsItsTextToTheOuterCapture()
+    {
+        string outer = Log(() =>
+        {
+            Assert.Throws<InvalidOperationException>(() => Log(() =>
+            {
+                Console.Write("a");
+                throw new InvalidOperationException();
+            }));
+            Console.Write("b");
+        });
+        Assert.Equal("ab", outer);
+    }
+
+    [Fact]
+    public void DisposePutsBackTheEditorVariableItFound()
+    {
+        // Once with a value set beforehand and once without one.
+        foreach (string before in new[] { "0", null })
+        {
+            Environment.SetEnvironmentVariable("UNITY_EDITOR", before);
+            using (new DebugToolTests())
+                Assert.Equal("1", Environment.GetEnvironmentVariable("UNITY_EDITOR"));
+            Assert.Equal(before, Environment.GetEnvironmentVariable("UNITY_EDITOR"));
+        }
+    }
+
     /// <summary>
     /// Assert.Equal with this comparer checks sequences element by element, and two vectors count
     /// as equal within the given distance. GetHashCode always returns 0, so any hashing falls back
